Refreshing the stored window links today means emptying the table with truncate, or one home with deleteHome, and then inserting rows one at a time. If anything fails halfway, the links are left partly gone, and links that never changed still get a new Id_Schema.

Callers should be able to hand over the complete set of links through replaceHome(Id_Home, links) or replaceAll(links) and have all of it stored or nothing changed. Unchanged links should keep their Id_Schema, and replaceHome should refuse links of another home. truncate itself should also take effect fully or not at all.

The table ties a window to a room, home and user, and the only way to refresh a set of those ties is to clear something and insert again. The clearing is either truncate, which takes every home, or deleteHome, which takes one. The filling is a series of Insertar calls with one object each. Nothing joins those steps, so each is its own commit in SQLite, and the table passes through states that are neither the old set nor the new one.

I know that one caller builds a bckSchemaTable from a home, user, room and window, passes it to Insertar, and also calls truncate. Another walks GetAll and copies Id_Schema into its own object along with the other fields. So the ids do travel outside this class, and a refresh that renumbers every row probably leaves any holder of an old id pointing at nothing, or after a truncate at a different link.

A concrete case helps. Say row 1 ties w1 to room 3 of home 7, row 2 ties w2 to room 3 of home 7, and row 3 ties w9 to room 4 of home 8, all for user 5. The fresh data for home 7 has w1 still in room 3 and w2 now in room 4. With deleteHome(7) and two inserts, rows 1 and 2 vanish and the links come back as 4 and 5, although w1 never moved. If the second insert fails, home 7 is left with w1 alone.

With truncate and two inserts it is worse. Row 3 of home 8 goes as well, and the counter is reset, so w1 and w2 end up as 1 and 2. Here the id of w1 happens to survive by luck of order. Stop after the truncate and the table is empty for everybody.

What I want is an operation that takes the finished set and makes the table match it. For the example, replaceHome(7, links) keeps row 1 because the link is identical, deletes row 2 because its room no longer matches, and inserts the new w2 link, which SQLite numbers 4. Row 3 is never read, since the query is narrowed to home 7. If the insert fails, the transaction rolls back and rows 1, 2 and 3 are as before.

The simplest alternative is deleting everything in the home and inserting the whole list inside one transaction. That fixes the half-written state but still renumbers w1. As the ids are read by callers, I prefer comparing. The cost is a scan of the remaining links for each stored row, which is quadratic, but a home has a modest number of windows, so I do not think an index structure earns its place.

The comparison needs a definition of the same link. I use window, room, home and user, and leave Id_Schema out, because a freshly built object has no key yet. Matching by window alone and updating the row would also keep the id of a moved window, but the header says the same window id may appear in several rows, so with two stored rows for one window there is no sound way to say which of them moved. A moved window therefore gets a new id, which is predictable.

Duplicates need care for the same reason. Each stored row may consume at most one of the given links, so a matched link is taken out of the working list. Two identical stored rows against one given link leave one row, and two identical given links against one stored row keep that row and add another. The table then holds exactly as many copies as the caller asked for, and I am not slipping in a uniqueness rule that does not exist today.

Both public methods copy the incoming sequence with ToList before anything else. That keeps the caller's own collection intact while matches are removed, and it means that a lazy query over this very table is read before any row is deleted. The stored rows are copied as well, inside the transaction, so I do not delete while a cursor over the same table is open.

replaceHome has one way to be misused that replaceAll lacks: a link whose Id_Home is another home. Inserting it would add to a home that the call never cleared, so repeating the call would pile up copies. I check for it first and return false with nothing written. Quietly rewriting Id_Home would hide a caller's mistake. An empty set is legitimate and simply empties the home, returning true, whereas deleteHome gives false for a home that had no links.

The class reports errors as false, and I keep that. The private part does no catching, so an exception reaches RunInTransaction, which rolls back and rethrows, and the public method turns it into false. One side effect remains: the given objects receive Id_Schema, from the stored row when they match and from SQLite on insert. After a false result those values may refer to rows that were rolled back, so they should not be trusted, and the comment has to say that.

truncate deserves the same treatment, because it is two statements. Today, if the first DELETE succeeds and the one on SQLITE_SEQUENCE fails, the caller gets false while the rows are already gone and the counter still stands. Wrapped in one transaction, false means that the rows are still there. On success nothing differs: the table is empty, the next insert gets 1, and true comes back without a row count. replaceAll deliberately does not reset the counter, since kept rows keep their numbers.

The comparison method sits on bckSchemaTable as an internal method. The library maps properties to columns, so a method does not alter the stored table. RunInTransaction belongs to the SQLite library already in use, and List needs System.Collections.Generic. Another thread writing through the same connection during a replacement would probably join its transaction, so it still has to be checked whether refreshes and other writes overlap in practice.

A test should start from the three rows above, call replaceHome(7, ...) and assert that w1 keeps id 1, that w2 is in room 4 under id 4, and that row 3 is intact. A second should include a link of home 8 in that call and expect false and an unchanged table. A failure partway, for instance from a trigger that aborts on a given window, should leave the old rows for both replacements. Two identical links pin down the duplicate rule, and replaceAll with an empty set should leave no rows.

@@ -3,9 +3,11 @@
  * Id_Window to an Id_Room, Id_Home and Id_User under an auto-incremented Id_Schema. The same
  * window id may appear in several rows, so lookups by window return queries, not single rows.
  * Reads filter by home, room or window, and counts report how many links exist. Writes go either
- * by Id_Schema or by explicit SQL on window or home. Errors come back as null, 0 or false.
+ * by Id_Schema or by explicit SQL on window or home. A whole set of links, for one home or for the
+ * table, is replaced in one transaction. Errors come back as null, 0 or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using SQLite;
@@ -142,6 +144,33 @@
             }
         }
         /// <summary>
+        /// Turns the stored rows into the given links in one transaction. Each stored row uses up
+        /// at most one equal link and keeps its Id_Schema; rows without one are deleted and the
+        /// links left over are inserted. Errors are thrown after the rollback.
+        /// </summary>
+        private void replaceLinks(TableQuery<bckSchemaTable> Stored, List<bckSchemaTable> Links)
+        {
+            connection.RunInTransaction(() =>
+            {
+                // Copied first, because rows are deleted while the stored links are walked.
+                foreach (bckSchemaTable row in Stored.ToList())
+                {
+                    bckSchemaTable match = Links.FirstOrDefault(s => s.SameLink(row));
+                    if (match == null)
+                    {
+                        connection.Delete(row);
+                        continue;
+                    }
+                    match.Id_Schema = row.Id_Schema;
+                    Links.Remove(match);
+                }
+                foreach (bckSchemaTable link in Links)
+                {
+                    connection.Insert(link);
+                }
+            });
+        }
+        /// <summary>
         /// SQLite assigns Id_Schema on insert because the key is AutoIncrement.
         /// </summary>
         public bool Insertar(bckSchemaTable Schema)
@@ -222,8 +251,12 @@
         {
             try
             {
-                connection.Execute("DELETE FROM bckSchemaTable");
-                connection.Execute("DELETE FROM SQLITE_SEQUENCE WHERE name='bckSchemaTable'");
+                // Both statements or neither: a failure leaves the rows and the counter as they were.
+                connection.RunInTransaction(() =>
+                {
+                    connection.Execute("DELETE FROM bckSchemaTable");
+                    connection.Execute("DELETE FROM SQLITE_SEQUENCE WHERE name='bckSchemaTable'");
+                });
                 return true;
             }
             catch
@@ -233,6 +266,24 @@
         }
 
         /// <summary>
+        /// Makes the table hold exactly the given links, or changes nothing and returns false.
+        /// Unlike truncate followed by inserts, links already stored keep their Id_Schema and the
+        /// counter is not reset. The given objects receive their Id_Schema; ignore it after false.
+        /// </summary>
+        public bool replaceAll(IEnumerable<bckSchemaTable> Schemas)
+        {
+            try
+            {
+                replaceLinks(connection.Table<bckSchemaTable>(), Schemas.ToList());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false both when the home had no links and when the statement fails.
         /// </summary>
         public bool deleteHome(int Id_Home)
@@ -244,6 +295,29 @@
                     return true;
                 }
                 return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does for one home what replaceAll does for the table; other homes are not touched. Also
+        /// returns false, with nothing written, when a given link belongs to another home. An empty
+        /// set removes every link of the home.
+        /// </summary>
+        public bool replaceHome(int Id_Home, IEnumerable<bckSchemaTable> Schemas)
+        {
+            try
+            {
+                List<bckSchemaTable> links = Schemas.ToList();
+                if (links.Any(s => s.Id_Home != Id_Home))
+                {
+                    return false;
+                }
+                replaceLinks(connection.Table<bckSchemaTable>().Where(v => v.Id_Home == Id_Home), links);
+                return true;
             }
             catch
             {
@@ -264,6 +338,16 @@
         public int Id_Home { get; set; }
         public int Id_User { get; set; }
         public string Id_Window { get; set; }
+
+        /// <summary>
+        /// True when both rows tie the same window to the same room and home for the same user.
+        /// Id_Schema is left out, as a link that is not stored yet carries no key.
+        /// </summary>
+        internal bool SameLink(bckSchemaTable other)
+        {
+            return Id_Window == other.Id_Window && Id_Room == other.Id_Room
+                && Id_Home == other.Id_Home && Id_User == other.Id_User;
+        }
     }
 
 }
